Every time an app reads one of the address type constants, whether as the int on AddressInfo or as the ADDRESS_TYPE object, the binding goes back into Java to fetch a value that never changes. Code that sorts scan results by address kind reads these constants repeatedly, so it pays for the same crossing again for each result. Repeated reads of the three int constants and the three enum constants should be cheap. Callers must get the same values and objects as today, from any thread, including after someone has disposed an enum object they were handed.

The three int properties OfficeType, OtherUseType and ResidentialUseType look like constants to a caller but behave like method calls. Each getter hands a key such as "OFFICE_TYPE.I" to _members.StaticFields.GetInt32Value and returns the result, with nothing remembered. The comments say so themselves: one is described as read from Java on each access, another as one JNI static field read per access. The member table probably remembers the resolved field id, but that still leaves a lookup by string key and a native transition for a single int.

The ADDRESS_TYPE properties with the same names do more work. Each access asks StaticFields.GetObjectValue for the enum constant, receives a local reference, passes it to GetObject with TransferLocalRef so that the reference is released, and gets back the managed peer for that handle. So one read of ADDRESS_TYPE.OfficeType creates and frees a JNI reference and searches for a peer, all to reach an object that Java creates once and never replaces.

This matters because of where such constants get read. Scan results reach the app as an array of HmsScan in a result callback, and code that handles address results probably compares an address type against these constants for each one. With ten results each checked against all three ints, the present getters make thirty static field reads. Only three of them can tell the app anything new.

Keeping a value is only right if it cannot change. All six properties have a getter and no setter, and their Java names are in constant style, so the fields are probably final in Java. For the enum constants this is certain, since an enum's constants are always static final. For the ints it is worth confirming against the Java class, because a field that Java could reassign would go stale after the first read.

The obvious shortcut is a static readonly field with an initializer that reads from Java. I don't want that. It would move the Java calls into type initialization, where they depend on the textual order of the static fields, _members among them, and where one failed read would make the whole type unusable. Today a failed read throws from the getter that was called, and the next access tries again. Filling each value on first use keeps that: if GetInt32Value throws, nothing has been marked as read, so the following access goes to Java once more.

Hard-coding the numbers in C# would be cheaper still, but it would copy values that belong to the Java library and could drift from them unnoticed. Reading each one once keeps Java as the only source. It also keeps the properties as properties with the same Register attributes, so code already compiled against them keeps working.

For the ints I need a way to tell "not read yet" from a real value, since zero may be legitimate. A nullable int is tempting, but it is a flag and a number in one struct, and a second thread could see the flag before the number. I use a plain int and a separate volatile bool for each constant. The getter stores the number first and sets the flag second, and a reader tests the flag before touching the number. A thread that sees the flag set therefore sees the right number. Two threads that both find the flag clear simply read the same value twice, which is harmless, so no lock is needed on this path.

The enum objects need no separate flag, because null already means not fetched. They raise a different question: a peer is disposable. Today, if a caller disposes the object returned by ADDRESS_TYPE.OtherUseType, the next access fetches the constant again and returns a usable peer. A stored reference checked only for null would hand back the dead one forever. So the getter also checks that Handle is not IntPtr.Zero, and fetches again when it is. The stored references are volatile as well, so a peer created on one thread is safely visible to another.

Holding these peers in static fields means they are no longer collected while the app runs. That is at most three small wrappers around Java objects that live as long as their class does, so I accept it. Object identity should not surprise anyone either: GetObject returns the existing peer for a handle while it is alive, so two reads in a row should already give the same object.

Take OfficeType, and suppose the Java field holds 2. Reading it three times now calls GetInt32Value three times and yields 2, 2, 2. Afterwards the first read calls it once, stores 2 and sets officeTypeRead, and the other two return the stored 2 without entering Java. For ADDRESS_TYPE.OfficeType, a read, a Dispose and another read cost two fetches today and still cost two afterwards, with a live object at the end. Two reads without the Dispose go from two fetches to one.

The existing comments on the first two int getters and on the first enum getter become false, so they have to say that the value is kept after the first access. The note that the int and the enum object share a name stays, because it is still a trap for readers. For the same reason I give the stored enum references names ending in Peer, so that they are not confused with the stored ints of the enclosing type.

Tests should pin the outcome and not the call count. Each int property should return the same value on repeated reads, and that value should equal the Java field's. Each enum property should return an object with a non-zero Handle, the same object on consecutive reads, and a fresh usable one after the previous one is disposed. A test that reads one constant from several threads at once and expects a single value everywhere would cover the ordering of number and flag, though it can only make a mistake there likely to show, not certain.

@@ -104,6 +104,18 @@
 			static Delegate cb_getAddressDetails;
 			static Delegate cb_writeToParcel_Landroid_os_Parcel_I;
 			/// <summary>
+			/// Values of the Java int constants, each kept after its first read. The value is
+			/// stored before its volatile flag is set, so a thread that sees the flag also sees
+			/// the value.
+			/// </summary>
+			static int officeType;
+			static volatile bool officeTypeRead;
+			static int otherUseType;
+			static volatile bool otherUseTypeRead;
+			static int residentialUseType;
+			static volatile bool residentialUseTypeRead;
+
+			/// <summary>
 			/// Reads and writes the Java field directly rather than calling getAddressDetails, so a
 			/// Java or managed override of that getter does not affect this property.
 			/// </summary>
@@ -142,36 +154,46 @@
 			}
 
 			/// <summary>
-			/// Integer constant read from Java on each access. It shares its name with the
-			/// ADDRESS_TYPE constant below, which is an enum object rather than this int.
+			/// Integer constant read from Java on first access and kept afterwards; a read that
+			/// throws is tried again next time. It shares its name with the ADDRESS_TYPE constant
+			/// below, which is an enum object rather than this int.
 			/// </summary>
 			[Register ("OFFICE_TYPE")]
 			public static int OfficeType {
 				get {
-					const string __id = "OFFICE_TYPE.I";
-					var __v = _members.StaticFields.GetInt32Value (__id);
-					return __v;
-				}
-			}
-
-			/// <summary>
-			/// Same pattern as OfficeType: one JNI static field read per access.
+					if (!officeTypeRead) {
+						const string __id = "OFFICE_TYPE.I";
+						officeType = _members.StaticFields.GetInt32Value (__id);
+						officeTypeRead = true;
+					}
+					return officeType;
+				}
+			}
+
+			/// <summary>
+			/// Same pattern as OfficeType: one JNI static field read, on first access only.
 			/// </summary>
 			[Register ("OTHER_USE_TYPE")]
 			public static int OtherUseType {
 				get {
-					const string __id = "OTHER_USE_TYPE.I";
-					var __v = _members.StaticFields.GetInt32Value (__id);
-					return __v;
+					if (!otherUseTypeRead) {
+						const string __id = "OTHER_USE_TYPE.I";
+						otherUseType = _members.StaticFields.GetInt32Value (__id);
+						otherUseTypeRead = true;
+					}
+					return otherUseType;
 				}
 			}
 
 			[Register ("RESIDENTIAL_USE_TYPE")]
 			public static int ResidentialUseType {
 				get {
-					const string __id = "RESIDENTIAL_USE_TYPE.I";
-					var __v = _members.StaticFields.GetInt32Value (__id);
-					return __v;
+					if (!residentialUseTypeRead) {
+						const string __id = "RESIDENTIAL_USE_TYPE.I";
+						residentialUseType = _members.StaticFields.GetInt32Value (__id);
+						residentialUseTypeRead = true;
+					}
+					return residentialUseType;
 				}
 			}
 		
@@ -229,27 +251,44 @@
 			public sealed class ADDRESS_TYPE : global::Java.Lang.Enum {
 
 				/// <summary>
-				/// Fetches the Java enum constant on every call; GetObject returns the managed peer
-				/// for that handle.
+				/// Managed peers of the enum constants, kept after the first fetch. A caller may
+				/// dispose a peer, so the getters fetch again when its Handle is zero.
+				/// </summary>
+				static volatile global::Com.Galvorio.Hms.ML.Scan.HmsScan.AddressInfo.ADDRESS_TYPE officeTypePeer;
+				static volatile global::Com.Galvorio.Hms.ML.Scan.HmsScan.AddressInfo.ADDRESS_TYPE otherUseTypePeer;
+				static volatile global::Com.Galvorio.Hms.ML.Scan.HmsScan.AddressInfo.ADDRESS_TYPE residentialUseTypePeer;
+
+				/// <summary>
+				/// Fetches the Java enum constant only when no live peer is kept; GetObject returns
+				/// the managed peer for that handle.
 				/// </summary>
 				[Register ("OFFICE_TYPE")]
 				public static global::Com.Galvorio.Hms.ML.Scan.HmsScan.AddressInfo.ADDRESS_TYPE OfficeType {
 					get {
-						return global::Java.Lang.Object.GetObject<global::Com.Galvorio.Hms.ML.Scan.HmsScan.AddressInfo.ADDRESS_TYPE> (_members.StaticFields.GetObjectValue ("OFFICE_TYPE.Lcom/galvorio/hms/ml/scan/HmsScan$AddressInfo$ADDRESS_TYPE;").Handle, JniHandleOwnership.TransferLocalRef);
+						var __v = officeTypePeer;
+						if (__v == null || __v.Handle == IntPtr.Zero)
+							officeTypePeer = __v = global::Java.Lang.Object.GetObject<global::Com.Galvorio.Hms.ML.Scan.HmsScan.AddressInfo.ADDRESS_TYPE> (_members.StaticFields.GetObjectValue ("OFFICE_TYPE.Lcom/galvorio/hms/ml/scan/HmsScan$AddressInfo$ADDRESS_TYPE;").Handle, JniHandleOwnership.TransferLocalRef);
+						return __v;
 					}
 				}
 
 				[Register ("OTHER_USE_TYPE")]
 				public static global::Com.Galvorio.Hms.ML.Scan.HmsScan.AddressInfo.ADDRESS_TYPE OtherUseType {
 					get {
-						return global::Java.Lang.Object.GetObject<global::Com.Galvorio.Hms.ML.Scan.HmsScan.AddressInfo.ADDRESS_TYPE> (_members.StaticFields.GetObjectValue ("OTHER_USE_TYPE.Lcom/galvorio/hms/ml/scan/HmsScan$AddressInfo$ADDRESS_TYPE;").Handle, JniHandleOwnership.TransferLocalRef);
+						var __v = otherUseTypePeer;
+						if (__v == null || __v.Handle == IntPtr.Zero)
+							otherUseTypePeer = __v = global::Java.Lang.Object.GetObject<global::Com.Galvorio.Hms.ML.Scan.HmsScan.AddressInfo.ADDRESS_TYPE> (_members.StaticFields.GetObjectValue ("OTHER_USE_TYPE.Lcom/galvorio/hms/ml/scan/HmsScan$AddressInfo$ADDRESS_TYPE;").Handle, JniHandleOwnership.TransferLocalRef);
+						return __v;
 					}
 				}
 
 				[Register ("RESIDENTIAL_USE_TYPE")]
 				public static global::Com.Galvorio.Hms.ML.Scan.HmsScan.AddressInfo.ADDRESS_TYPE ResidentialUseType {
 					get {
-						return global::Java.Lang.Object.GetObject<global::Com.Galvorio.Hms.ML.Scan.HmsScan.AddressInfo.ADDRESS_TYPE> (_members.StaticFields.GetObjectValue ("RESIDENTIAL_USE_TYPE.Lcom/galvorio/hms/ml/scan/HmsScan$AddressInfo$ADDRESS_TYPE;").Handle, JniHandleOwnership.TransferLocalRef);
+						var __v = residentialUseTypePeer;
+						if (__v == null || __v.Handle == IntPtr.Zero)
+							residentialUseTypePeer = __v = global::Java.Lang.Object.GetObject<global::Com.Galvorio.Hms.ML.Scan.HmsScan.AddressInfo.ADDRESS_TYPE> (_members.StaticFields.GetObjectValue ("RESIDENTIAL_USE_TYPE.Lcom/galvorio/hms/ml/scan/HmsScan$AddressInfo$ADDRESS_TYPE;").Handle, JniHandleOwnership.TransferLocalRef);
+						return __v;
 					}
 				}
 
